The start and end buttons in the date range dialog show only weekday, month and day. When a range reaches into another year, nothing on the button says which year is meant, so users can confirm the wrong range without noticing. The buttons should show the year whenever the date is not in the current year. Dates in the current year should keep their short label.

Both buttons get their text from the same pattern, "ddd, MMM. dd", once when the dialog view is built and again when a picker is confirmed. The pattern has no year, although mStartDateTime and mEndDateTime carry one. The dialog feeds filters such as the creation date range of the CRM notes list, where a start date in an earlier year is quite ordinary. The user then has only the weekday to go on, and nobody works out a year from a weekday.

Suppose today is in 2025 and the range runs from 2 December 2024 to 10 March 2025. With English culture settings the buttons now read "Mon, Dec. 02" and "Mon, Mar. 10", which looks like a range that runs backwards. With the new rule the start button reads "Mon, Dec. 02, 2024" and the end button still reads "Mon, Mar. 10". If the user picks 2 December 2025 by mistake, the label becomes "Tue, Dec. 02", and the missing year now tells them it is this year's December.

I could put the year into the pattern for every date, but that lengthens the label in the common case, where it says nothing new. I could also show the year on both buttons as soon as either date needs it. Then confirming one picker would have to rewrite the other button too, whereas today each confirmation touches only its own. Deciding per date keeps that separation, and a label without a year has one fixed meaning: the current year. The choice belongs in one small helper, FormatButtonDate, because the pattern is written out four times and a rule with a condition would soon drift apart across four copies.

The comparison is on the calendar year of DateTime.Now, so future years get the year as well as past ones. Around New Year, a range from 30 December to 2 January shows the year on exactly one side, which is where the confusion is greatest. An open-ended range shows today on the end button, so that label stays short. Formatting still goes through ToString with the current culture, so localised day and month names are unaffected. Only the text changes; the stored dates, and the step that keeps just the date part of the picked value, stay as they are. The comment in ShowStartDatePickerDialog that describes the label has to mention the year too.

A test should pin down three labels on each button: a date in the current year without a year, one in the previous year with it, and one in the next year with it. It should check them both when the dialog opens and after a picker is confirmed, including a move from last year back to this year, where the year must disappear again. The longer text probably fits the buttons, but the layout still has to be checked on a narrow screen.

@@ -96,14 +96,15 @@
         {
             // The picker is reset to the last confirmed date each time, so a date that was changed
             // and then cancelled does not reappear. The positive button keeps only the date part
-            // and shows it as abbreviated weekday, abbreviated month and two-digit day. The
-            // negative button does nothing beyond closing the picker.
+            // and shows it as abbreviated weekday, abbreviated month and two-digit day, followed
+            // by the year when it is not the current one. The negative button does nothing beyond
+            // closing the picker.
             startDatePickerDialog.UpdateDate(mStartDateTime);
             startDatePickerDialog.Show();
             startDatePickerDialog.SetButton(this.Context.GetString(Resource.String.generalYes), (a, e) =>
             {
                 mStartDateTime = startDatePickerDialog.DatePicker.DateTime.Date;
-                startDateButton.Text = mStartDateTime.ToString("ddd, MMM. dd");
+                startDateButton.Text = FormatButtonDate(mStartDateTime);
             });
 
             startDatePickerDialog.SetButton2(this.Context.GetString(Resource.String.generalNo), (a, e) =>
@@ -119,7 +120,7 @@
             endDatePickerDialog.SetButton(this.Context.GetString(Resource.String.generalYes), (a, e) =>
             {
                 mEndDateTime = endDatePickerDialog.DatePicker.DateTime.Date;
-                endDateButton.Text = mEndDateTime.ToString("ddd, MMM. dd");
+                endDateButton.Text = FormatButtonDate(mEndDateTime);
             });
 
             endDatePickerDialog.SetButton2(this.Context.GetString(Resource.String.generalNo), (a, e) =>
@@ -208,10 +209,24 @@
 
             // Set after the open-ended check, so an open-ended range shows today on the end
             // button.
-            startDateButton.Text = mStartDateTime.ToString("ddd, MMM. dd");
-            endDateButton.Text = mEndDateTime.ToString("ddd, MMM. dd");
+            startDateButton.Text = FormatButtonDate(mStartDateTime);
+            endDateButton.Text = FormatButtonDate(mEndDateTime);
 
             return dialogView;
+        }
+
+        /// <summary>
+        /// The label of a date button. A date outside the current year also shows its year, so a
+        /// label without a year always means the current one.
+        /// </summary>
+        private static string FormatButtonDate(DateTime date)
+        {
+            if (date.Year == DateTime.Now.Year)
+            {
+                return date.ToString("ddd, MMM. dd");
+            }
+
+            return date.ToString("ddd, MMM. dd, yyyy");
         }
 
         private void OnSave()
